An effect cannot be paused as a whole. The only pause state stands beside the play clock of effects that time themselves. A projectile in flight keeps flying and a life time keeps running out, so an effect frozen with the rest of a scene still moves or vanishes.

We want outside code to be able to pause and resume a single effect and ask whether it is paused. Flight, every pending life time, the self-timed clock and playing particles should stop together and continue from where they stood. Initializing an effect starts it unpaused. Effects nobody pauses must behave as before.

The pieces of a pause exist, but they do not meet. There is a protected _pause flag, and its comment says that it holds _playTime, the clock of an effect that times itself. Nothing in the life time code or in the flight loop asks about it. The life time goes straight to DelayRun, and the flight computes its step from MoveSpeed and Time.deltaTime on every pass. Since the flag is protected, outside code has no way to set it either.

The life time is the harder half. SetDestoryTime hands DelayRun a number of seconds and a callback, and after that nobody holds a handle on the wait. Take a life time of 2 seconds set when Time.time is 10, with a pause at 10.5 and a resume at 13.5. Today Destroy runs at about 12 whatever _pause says, in the middle of the pause. What I want is 0.5 seconds used before the pause, 1.5 left over, and Destroy at about 15.

The flight has the same gap in a simpler form. With MoveSpeed 10 and a frame of 0.02 seconds the step is 0.2 units, and the loop computes it every frame without looking at any flag. A straight flight to a point 10 units away takes about a second. If the effect is paused for one second after covering 4 units, it should still have 6 units to go on resume and arrive about two seconds after launch.

Setting Time.timeScale to zero is not an answer, because it stops the whole game and not one effect. Disabling the object is no better: Unity stops a coroutine when its object goes inactive and does not pick it up again, so the flight would be lost, and the effect would disappear from view. The effect needs a state of its own that each of its moving parts respects.

For life times I considered a coroutine that counts down only while the effect is not paused. It is shorter, but it swaps DelayRun for something with different rules, since a coroutine cannot be started on an inactive object and dies when the object is disabled. Whether DelayRun shares those limits would have to be checked. Keeping DelayRun as the only waiting mechanism means that an effect nobody pauses waits exactly as it does now, so I prefer that.

So each call to SetDestoryTime makes a small LifeTimer record with its remaining seconds, the time its current wait began and a run number. Holding a timer raises the run number and subtracts the time already spent. Resuming raises it again and calls DelayRun with what is left. The callback remembers the run it belongs to and does nothing if the number has moved on. In the example, the first callback still arrives at about 12, finds a newer run and returns, and the second one destroys the effect at about 15.

The rule for restart has to survive this untouched. Today a timer set with restart fires only if _lifeTimeVersion has not changed since, while a timer set without it always fires. I keep that condition as it is, with the two values stored on the record. That means a timer set without restart still outlives a later restart. Whether that is really desirable is a separate question, and changing it here would alter when existing effects die.

A single flag for everything is tempting, but _pause is protected and effects that move by themselves do derive from this class, overriding FixedUpdate. Some of them probably write _pause directly. If a life time set during such a local pause waited for a resume call that never comes, the effect would never be destroyed. I therefore keep a private _held beside it. SetPaused writes both, while a subclass that touches only _pause gets what it gets today. IsPaused reports _held, so it answers for the whole effect and not for the clock alone.

A life time can also be set while the effect is held. In that case the record is stored with its full length and no wait begins until resume. A launch during a pause works in the same spirit: the routine starts, reaches the check at the top of its loop and stays there. Putting the check before the step is computed matters, because the time spent waiting then never enters the flight; the first step after resume uses only that frame's delta. The target is also read after the check, so a tracked target that moved in the meantime is followed from its current place.

Particles belong to the same request, because a projectile hanging still with its trail pouring out does not look paused. On hold I pause each child particle system that is playing and remember it. On resume I play only those, and only if they are still paused. A system that had already stopped by itself is not started again, and one destroyed or stopped by other code in between is left alone. I pass false for the children argument, since the search already covers the children one by one. Animators stay out: AnimationSpeed suggests their speed is managed elsewhere, probably by the manager, and that needs a look before anything here touches it.

Some ordering details need care. A timer that ends takes itself out of the list, and if DelayRun ever invokes a zero wait at once, that would happen while resume is walking the list, so the walk goes over a copy. The remaining time is clamped at zero, because a pause can land in the same frame in which a timer is due but has not fired yet. Repeated calls with the same value return early, so pausing twice does not subtract the elapsed time twice.

Initialize should clear a hold. If effects are reused after Destroy, which still has to be checked, one that was paused when it went away would otherwise come back frozen and never time out. The guard on _held means that for an effect nobody paused, Initialize leaves _pause alone, in case a subclass sets it early. The hold is cleared before the duration is applied, so the new life time starts running at once.

There is one limit to be plain about. JProjectile moves its main effect through UpdatePosition, and that is the owner's motion, not the effect's. A held effect still obeys it, as it still obeys an explicit Destroy. Blocking those calls would make the pause fight its owner, so whoever drives an effect from outside has to stop driving it.

Tests should pin the 2 second life time with a 3 second pause in the middle, and the same life time with no pause, which must end when it does today. They should cover a life time set during a pause, two pauses in one life, and a restart during a pause that leaves only the new timer in force. For flight, the position must not change while paused and the first step after resume must be one frame long. A further case should set only _pause in a subclass and confirm that flight and life time carry on.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zensator
@@ -15,10 +16,28 @@
 
         /// <summary>
         /// Seconds an effect that times itself plays for; _playTime is its clock and _pause holds it.
+        /// SetPaused sets _pause as well; _pause set alone holds nothing but that clock.
         /// </summary>
         public float AutoDestroyTime = 2f;
         protected float _playTime;
         protected bool _pause;
+
+        /// <summary>
+        /// A life time that has not run out yet. Run changes whenever the timer is held or goes
+        /// on, so a wait begun before that no longer counts.
+        /// </summary>
+        private class LifeTimer
+        {
+            public float Remaining;
+            public float StartedAt;
+            public int Run;
+            public bool Restart;
+            public int Version;
+        }
+
+        private bool _held;
+        private readonly List<LifeTimer> _lifeTimers = new List<LifeTimer>();
+        private readonly List<ParticleSystem> _heldParticles = new List<ParticleSystem>();
 
         public JEffectCreateOption CreateOption => _createOption;
         public JPawn OwnerPawn => _createOption?.OwnerPawn;
@@ -26,6 +45,11 @@
         public float AnimationSpeed => _createOption != null ? _createOption.AnimationSpeed : 1.0f;
         public Vector3 TargetPosition => _createOption != null ? _createOption.TargetPosition : Position;
 
+        /// <summary>
+        /// True while the whole effect is held by SetPaused.
+        /// </summary>
+        public bool IsPaused => _held;
+
         public virtual void OnEnable()
         {
         }
@@ -48,6 +72,11 @@
         public bool Initialize(JEffectCreateOption option)
         {
             _createOption = option;
+            // A new life never starts held.
+            if (_held)
+            {
+                SetPaused(false);
+            }
             if (option.Duration > 0)
             {
                 SetDestoryTime(option.Duration, true);
@@ -57,7 +86,8 @@
 
         /// <summary>
         /// Destroys the effect after lifeTime seconds of scaled time. With restart, a timer set
-        /// before is dropped; without it, the earlier timer still runs as well.
+        /// before is dropped; without it, the earlier timer still runs as well. Time spent paused
+        /// does not count.
         /// </summary>
         public void SetDestoryTime(float lifeTime, bool restart)
         {
@@ -65,14 +95,88 @@
             {
                 ++_lifeTimeVersion;
             }
-            int version = _lifeTimeVersion;
-            DelayRun(lifeTime, () =>
-            {
-                if (!restart || version == _lifeTimeVersion)
+            LifeTimer timer = new LifeTimer { Remaining = lifeTime, Restart = restart, Version = _lifeTimeVersion };
+            _lifeTimers.Add(timer);
+            if (!_held)
+            {
+                runLifeTimer(timer);
+            }
+        }
+
+        /// <summary>
+        /// Holds the effect or lets it go on. Its flight, life timers, own clock and playing
+        /// particles stop together and continue from where they stood. Destroy and
+        /// UpdatePosition still act on a held effect.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            _pause = paused;
+            if (_held == paused)
+            {
+                return;
+            }
+            _held = paused;
+            setParticlesHeld(paused);
+            // Walk a copy: a timer that ends takes itself out of the list.
+            foreach (LifeTimer timer in _lifeTimers.ToArray())
+            {
+                if (paused)
+                {
+                    holdLifeTimer(timer);
+                }
+                else
+                {
+                    runLifeTimer(timer);
+                }
+            }
+        }
+
+        private void runLifeTimer(LifeTimer timer)
+        {
+            timer.StartedAt = Time.time;
+            int run = ++timer.Run;
+            DelayRun(timer.Remaining, () =>
+            {
+                if (run != timer.Run)
+                {
+                    return;
+                }
+                _lifeTimers.Remove(timer);
+                if (!timer.Restart || timer.Version == _lifeTimeVersion)
                 {
                     Destroy();
                 }
             });
+        }
+
+        private void holdLifeTimer(LifeTimer timer)
+        {
+            ++timer.Run;
+            timer.Remaining = Mathf.Max(0, timer.Remaining - (Time.time - timer.StartedAt));
+        }
+
+        private void setParticlesHeld(bool held)
+        {
+            if (held)
+            {
+                foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>())
+                {
+                    if (particle.isPlaying)
+                    {
+                        particle.Pause(false);
+                        _heldParticles.Add(particle);
+                    }
+                }
+                return;
+            }
+            foreach (ParticleSystem particle in _heldParticles)
+            {
+                if (particle != null && particle.isPaused)
+                {
+                    particle.Play(false);
+                }
+            }
+            _heldParticles.Clear();
         }
 
         /// <summary>
@@ -123,6 +227,11 @@
             float arcHeight = (option.TargetPosition - start).magnitude * 0.25f;
             while (true)
             {
+                // Wait before the step is taken, so held time never enters the flight.
+                while (_held)
+                {
+                    yield return null;
+                }
                 float step = option.MoveSpeed * Time.deltaTime;
                 Vector3 target = projectileTarget(option);
                 Vector3 prev = Position;
